The hint that tells the user a duplicate-code scan is running in the background never changes while it is on screen. Someone who leaves it open cannot tell a scan that is still working from a window that has hung. Please give the hint a visible sign of ongoing activity that moves for as long as the hint is displayed and fits its colours. It must cost nothing while the hint is hidden, must not suggest a percentage or remaining time, and must leave the Options link working as it does now. The hint may grow slightly taller.

The hint exists to tell the user that a duplicate-code scan is running in the background. According to the class comment, it consists of a heading, an icon, a message and an Options link, and the link's click handler is the only behaviour it adds. Nothing in the class therefore reacts to the passing of time. Unless the icon resource happens to be an animated image, which I doubt but have not checked, the hint looks the same after a minute as it does when it opens.

That is a weakness for this window in particular. A message about background work invites the question of whether the work is still going on, and a still picture does not even show that the window itself is responsive. I want a small moving element that runs while the hint is on screen and stops when it is not.

The first decision is what the movement may claim. The plug-in creates the hint with `new DuplicateCodeSearchingPreviewDialog()` and passes nothing in, so the hint has no file count, total or start time. A percentage would be invented. An elapsed time would count from the opening of the hint, which need not be the moment the scan began. An indeterminate sweep from left to right is the honest choice, because it says that something is in progress and nothing more.

The obvious ready-made control is a `ProgressBar` in marquee style. I decide against it because its marquee depends on visual styles being active in the host process, and because with visual styles it ignores custom colours. This form sets its own `BorderColor` of 240, 236, 199, so a system-coloured bar would look foreign. Painting two rectangles is little code and keeps the palette under control.

For the surface I use a `PictureBox` with a `Paint` handler instead of a plain `Panel`. A `PictureBox` is double-buffered by default, whereas a `Panel` is not and would flicker when it is repainted many times a second. The alternative is a small `Control` subclass that turns on double buffering, but that adds a type for no further gain. The form already initialises `pictureBox1` through `ISupportInitialize`, so `activityBar` follows the same `BeginInit` and `EndInit` pattern.

The movement comes from a `System.Windows.Forms.Timer`. Its `Tick` event arrives on the UI thread, so the handler can advance a counter and call `Invalidate` without any marshalling. The interval is 40 milliseconds and a sweep has 50 steps, so one pass takes nominally two seconds, and a little longer in practice because of the timer's resolution. I write the type name in full, as the form code does for its other controls, so that the imported namespaces cannot make it ambiguous.

The timer must not run behind a hidden hint. I subscribe to the form's `VisibleChanged` event and set `activityTimer.Enabled` to the current `Visible` value, resetting the step to zero at the same time. Each showing therefore starts a fresh sweep, and hiding the hint stops the ticks. This assumes that the hint infrastructure shows the window in a way that raises `VisibleChanged`. That is probably so, since Windows Forms also raises the event for a native show message, but it should be confirmed in the running IDE.

Using the event instead of overriding `OnVisibleChanged` has a practical advantage. An override could be called while the base constructor runs, before `activityTimer` exists, and would need a null check for that. The subscription is made in `InitializeComponent` after the timer has been created, so the handler always finds a valid timer. It also matches the way `linkLabel1.LinkClicked` is wired.

The timer also has to be released together with the hint. I create a `Container`, assign it to `components` and pass it to the timer's constructor, so that disposing the container disposes the timer. This relies on the form's `Dispose` method disposing `components`, which is the usual designer arrangement but still has to be checked. Clicking Options calls `CodeRush.Hints.CloseEditorHint()` before the options page is shown. Whether that call hides the form or disposes it, the timer should stop, and the click handler itself needs no change.

The geometry is easiest to follow with the design size. The bar is 290 pixels wide and 10 high, and a margin of 3 above and below leaves a track 4 pixels high. The segment is a quarter of the track, which integer division makes 72 pixels, so the distance to travel is 290 plus 72, or 362. At step 0 the segment's left edge is at -72 and only the empty track is painted. At step 25 the travelled distance is 181, so the left edge is at 109 and the whole segment is visible. At step 49 the distance is 354, the left edge is at 282, and 8 pixels are still showing before the counter returns to 0. Under the present lines nothing is painted at any of these moments, because there is no bar.

Starting and ending outside the track makes the wrap look continuous instead of jumping from one edge to the other. It also means that the segment has to be clipped, so I intersect it with the track before filling it. At step 0 the intersection has a width of zero, and filling is skipped. Both rectangles are derived from the control's current client area, so a scaled or resized hint still gets a sweep across its full width. If layout ever leaves the bar without usable width or height, the handler returns before it creates a brush.

The layout has to make room for the bar. `flowLayoutPanel1` now starts at 73 and is 19 high, which ends at 92, and the form padding of 5 gives the present client height of 97. With the bar occupying 73 to 83, the panel moves to 83 and ends at 102, so the client height becomes 107. Controls docked to the top are laid out starting from the one added last, so `activityBar` must be added between `flowLayoutPanel1` and `labelControl1` to appear below the message and above the link. The hint therefore becomes 10 pixels taller at design scale, which is the only visible difference besides the bar itself.

The class comment says that the link handler is the only behaviour, which stops being true, so it has to mention the animation as well. Callers are unaffected, since the constructor keeps its empty parameter list and no public member is added. The bar does not take focus, so keyboard navigation to the link should stay as it is.

A test should pin down the arithmetic: the left edge at -72, 109 and 282 for steps 0, 25 and 49 on a 290-pixel track, and the return to step 0 after step 49. A second check should show the hint, hide it and show it again, asserting that the timer is enabled only while the hint is visible and that the step restarts at zero. The remaining points need a look in the IDE itself: that the sweep starts when the hint opens, that it does not flicker, and that it stops when Options is clicked.

@@ -1,7 +1,8 @@
 /*
  * Defines a hint panel with a heading, an icon, a message that a duplicate-code scan is running in
- * the background, and an Options link. Its whole layout is built by InitializeComponent, and the
- * link's click handler is the only behaviour it adds.
+ * the background, an activity bar, and an Options link. Its whole layout is built by
+ * InitializeComponent. The behaviour it adds is the link's click handler and the animation of the
+ * activity bar, which runs only while the hint is visible.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -33,6 +34,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the animation only while the hint is visible; each showing starts a new sweep.
+		/// </summary>
+		private void DuplicateCodeSearchingPreviewDialog_VisibleChanged(object sender, System.EventArgs e)
+		{
+			activityStep = 0;
+			activityTimer.Enabled = Visible;
+		}
+
+		private void activityTimer_Tick(object sender, System.EventArgs e)
+		{
+			activityStep = (activityStep + 1) % ActivityStepCount;
+			activityBar.Invalidate();
+		}
+
+		/// <summary>
+		/// Paints the track and the part of the moving segment that lies inside it.
+		/// </summary>
+		private void activityBar_Paint(object sender, PaintEventArgs e)
+		{
+			System.Drawing.Rectangle track = activityBar.ClientRectangle;
+			track.Inflate(0, -ActivityTrackMargin);
+			if (track.Width <= 0 || track.Height <= 0)
+				return;
+
+			using (System.Drawing.SolidBrush trackBrush = new System.Drawing.SolidBrush(ActivityTrackColor))
+			{
+				e.Graphics.FillRectangle(trackBrush, track);
+			}
+
+			System.Drawing.Rectangle segment = GetActivitySegment(track, activityStep);
+			segment.Intersect(track);
+			if (segment.Width <= 0)
+				return;
+
+			using (System.Drawing.SolidBrush segmentBrush = new System.Drawing.SolidBrush(ActivitySegmentColor))
+			{
+				e.Graphics.FillRectangle(segmentBrush, segment);
+			}
+		}
+
+		/// <summary>
+		/// Returns the unclipped segment for the given step. It enters from beyond the left end of the
+		/// track and leaves past the right end, so the restart of the sweep is not seen as a jump.
+		/// </summary>
+		private static System.Drawing.Rectangle GetActivitySegment(System.Drawing.Rectangle track, int step)
+		{
+			int segmentWidth = track.Width / 4;
+			int travel = track.Width + segmentWidth;
+			int left = track.Left - segmentWidth + travel * step / ActivityStepCount;
+			return new System.Drawing.Rectangle(left, track.Top, segmentWidth, track.Height);
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -60,8 +114,12 @@
 			this.labelControl1 = new DevExpress.ZenmeRix.Controls.XtraEditors.LabelControl();
 			this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
 			this.linkLabel1 = new System.Windows.Forms.LinkLabel();
+			this.components = new System.ComponentModel.Container();
+			this.activityBar = new System.Windows.Forms.PictureBox();
+			this.activityTimer = new System.Windows.Forms.Timer(this.components);
 			this.flowLayoutPanel2.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.activityBar)).BeginInit();
 			this.flowLayoutPanel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -117,7 +175,7 @@
 			this.flowLayoutPanel1.Controls.Add(this.linkLabel1);
 			this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.flowLayoutPanel1.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
-			this.flowLayoutPanel1.Location = new System.Drawing.Point(5, 73);
+			this.flowLayoutPanel1.Location = new System.Drawing.Point(5, 83);
 			this.flowLayoutPanel1.Name = "flowLayoutPanel1";
 			this.flowLayoutPanel1.Padding = new System.Windows.Forms.Padding(1);
 			this.flowLayoutPanel1.Size = new System.Drawing.Size(290, 19);
@@ -137,20 +195,38 @@
 			this.linkLabel1.Text = "Options";
 			this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked_1);
 			// 
+			// activityBar
+			// 
+			this.activityBar.Dock = System.Windows.Forms.DockStyle.Top;
+			this.activityBar.Location = new System.Drawing.Point(5, 73);
+			this.activityBar.Name = "activityBar";
+			this.activityBar.Size = new System.Drawing.Size(290, 10);
+			this.activityBar.TabIndex = 9;
+			this.activityBar.TabStop = false;
+			this.activityBar.Paint += new System.Windows.Forms.PaintEventHandler(this.activityBar_Paint);
+			// 
+			// activityTimer
+			// 
+			this.activityTimer.Interval = 40;
+			this.activityTimer.Tick += new System.EventHandler(this.activityTimer_Tick);
+			// 
 			// DuplicateCodeSearchingPreviewDialog
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
 			this.AutoSize = true;
 			this.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(240)))), ((int)(((byte)(236)))), ((int)(((byte)(199)))));
-			this.ClientSize = new System.Drawing.Size(300, 97);
+			this.ClientSize = new System.Drawing.Size(300, 107);
 			this.Controls.Add(this.flowLayoutPanel1);
+			this.Controls.Add(this.activityBar);
 			this.Controls.Add(this.labelControl1);
 			this.Controls.Add(this.flowLayoutPanel2);
 			this.Name = "DuplicateCodeSearchingPreviewDialog";
 			this.Padding = new System.Windows.Forms.Padding(5);
+			this.VisibleChanged += new System.EventHandler(this.DuplicateCodeSearchingPreviewDialog_VisibleChanged);
 			this.flowLayoutPanel2.ResumeLayout(false);
 			this.flowLayoutPanel2.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.activityBar)).EndInit();
 			this.flowLayoutPanel1.ResumeLayout(false);
 			this.flowLayoutPanel1.PerformLayout();
 			this.ResumeLayout(false);
@@ -167,6 +243,23 @@
 		private DevExpress.ZenmeRix.Controls.XtraEditors.LabelControl labelControl1;
 		private FlowLayoutPanel flowLayoutPanel1;
 		private LinkLabel linkLabel1;
+		private PictureBox activityBar;
+		private System.Windows.Forms.Timer activityTimer;
+
+		/// <summary>
+		/// Number of timer ticks in one sweep of the activity bar.
+		/// </summary>
+		private const int ActivityStepCount = 50;
+
+		/// <summary>
+		/// Empty space, in pixels, above and below the painted track.
+		/// </summary>
+		private const int ActivityTrackMargin = 3;
+
+		private static readonly System.Drawing.Color ActivityTrackColor = System.Drawing.Color.FromArgb(240, 236, 199);
+		private static readonly System.Drawing.Color ActivitySegmentColor = System.Drawing.Color.FromArgb(149, 33, 106);
+
+		private int activityStep;
 
 	}
 }
